Product master data can only be saved one product per request, so a client that loads a whole list has to make a separate call for each item and piece the outcome together itself. Add an endpoint at api/saveProductMasterList that takes a "products" array, each entry shaped like today's saveProductMaster body, and answers with one result per entry in the order sent. One bad entry must not stop the others. Since earlier entries stay saved when a later one fails, clients also need to send "checkOnly" to validate the list without saving. The existing saveProductMaster replies must not change.

Today saveProductMaster does everything for exactly one product inside one action. It resolves the ConnectingUser, casts the body to a JObject, reads "data" from it, validates, saves or updates, and then decides on the HTTP reply. The work on the product and the shaping of the reply sit in the same method, so nothing else in the controller can run the save and look at its outcome. A client with fifty products has to send fifty requests, and the user is resolved again for each of them.

The need is a list form of the same operation, and the obstacle is that coupling. The inner success branch builds an OkObjectResult directly, and both the failure return and the catch build a BadRequestObjectResult. If I called the action in a loop, I would get back a pile of HTTP results holding already serialized strings and would have to unpack them. I want the outcome as a FunctionResponse, which is what ValidateProduct, SaveAll and UpdateAll already give back.

So I move the per-product work into a private method, saveProductEntry, which takes the JObject, the resolved user and a flag, and returns a FunctionResponse. The existing action becomes a thin caller that turns that response into the reply it sends today. The new action calls the same method once per array element. Both routes then validate and save through the same code, and a later change to the rules cannot reach one and miss the other.

The catch is the part that needs thought. At present an exception is answered with a 400 whose body is the serialized ex.Message, while a failed validation or save is answered with a 400 whose body is the serialized fr1.result. These are the same shape. If saveProductEntry catches the exception and returns status "error" with ex.Message as the result, the single action can serialize fr.result and the client receives the same text. That also gives the list action what it needs, because a throwing entry becomes an ordinary failed result and does not end the loop.

Take a body to saveProductMaster that is not a JSON object. Under the present lines the cast gives null, GetValue on it throws a NullReferenceException, and the reply is a 400 with that exception's message. Under the new lines the null goes into saveProductEntry, the same call throws the same exception, its message lands in result, and the action serializes it into a 400. The status code and the body are equal. The outer catch stays in the action because GetConnectingUser can still throw before the entry is reached.

Now take a list of three entries where the second has no "data" key. There is no way to send that today except as three calls. Under the new lines the first entry is validated and saved, and its own response goes into the results. The second throws when its contents are read, and contributes status "error" with the exception message. The third is processed as usual. The reply is a 200 holding an array of three responses, so the client can see that position two failed and resend only that entry.

I answer 200 even when some entries fail, because the request as a whole was carried out and the detail lives in each entry. A 400 for a partly saved list would mislead a client into believing that nothing was written. The 400 is kept for requests where no entry was attempted: a body without a "products" array, or with an empty one, gets "No products entered". An exception outside the entries, such as a failure to resolve the user, also gives a 400 with its message, as elsewhere in the controller.

The results carry no identifier of their own and are matched by position. I could add an index or a product code to each, but that would need a second response type beside FunctionResponse, and an entry that cannot be read has no code to report. Order is a simple promise to keep, because the loop is sequential and adds exactly one result per element.

An alternative is to make the whole list succeed or fail together. The calls I have here do not offer that: SaveAll and UpdateAll each take only the connecting user and presumably manage their own database work per product. A true all-or-nothing save would have to be built in the data layer. I therefore state plainly in the endpoint's comment that a failed entry does not undo the earlier ones, so that nobody assumes otherwise.

That limit is why checkOnly belongs with this endpoint. When it is true, saveProductEntry returns straight after ValidateProduct, before the branch that leads to the save or update. A client can send the list once to see every validation failure, correct it, and then send it for real. The single action always passes false, so it cannot skip saving by accident, and a checkOnly key in its body has no effect.

The check has a natural limit. An entry that is only valid once an earlier entry of the same list has been saved may fail under checkOnly and still pass in the real run, since nothing has been written in between. It also relies on ValidateProduct writing nothing itself, which its name suggests but which still has to be checked. A save runs validation again in any case, so a clean check is advice to the client and replaces nothing.

I read checkOnly before the loop starts. A missing or null value means false, and a value that cannot be converted to a boolean throws and ends in a 400. Doing that up front matters: a mistyped flag should never cause a list to be half saved by a client that only meant to check it.

The user is resolved once per list and passed down to each entry. A new ProductMasterValidator is still created per entry, inside the shared method, so no validator carries over from one product to the next. The constructor taking ProductDal and AppState needs no change. The comment at the top that counts three endpoints becomes false, as does the remark that the catch below produces the 400, so both are brought up to date.

Tests should pin the single route first: success returns the whole response, a failed validation returns only the result text with 400, and an unreadable body returns the exception message with 400. For the list, I would cover a mixed list whose middle entry fails, checking the count, the order and that the third entry is saved. Further cases are a missing and an empty "products" array, checkOnly true leaving the database untouched while still reporting failures, and a checkOnly value that is not a boolean being refused before any save.

@@ -1,9 +1,11 @@
 /*
- * Exposes three authorized HTTP endpoints for product master data: one saves or updates a product
- * together with its rate, alternate unit, barcode and brand lists, one fetches a product by mcode
- * for transactions, and one returns a unique mcode. Each endpoint first resolves the caller's
+ * Exposes four authorized HTTP endpoints for product master data: one saves or updates a product
+ * together with its rate, alternate unit, barcode and brand lists, one does the same for a list of
+ * products in one request, one fetches a product by mcode for transactions, and one returns a
+ * unique mcode. Each endpoint first resolves the caller's
  * ConnectingUser from the request through _appState and serializes its reply with Newtonsoft.Json.
- * Any exception becomes a 400 response carrying only the exception message. Saving runs validation
+ * Any exception becomes a 400 response carrying only the exception message, except that a failing
+ * entry of a product list is reported in that entry's own result. Saving runs validation
  * first, and only a passing result reaches SaveAll or UpdateAll, chosen by mode.
  */
 using ERPServer.DataAccess;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// The body must hold "mode" and a "data" object with "product", "rglist",
-        /// "alternateunits", "bcodeList" and "bmList". A missing key throws when it is read, and
-        /// the catch below turns that into a 400.
+        /// "alternateunits", "bcodeList" and "bmList". A missing key throws when it is read;
+        /// saveProductEntry reports that as a failed result, which is answered with a 400.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -38,7 +40,79 @@
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
 
 
-                var jsonResult = param as JObject;
+                FunctionResponse fr = saveProductEntry(param as JObject, connectingUser, false);
+
+                if (fr.status == "ok")
+                {
+                    // On success the whole FunctionResponse is returned, serialized with the
+                    // controller's settings. Every failure goes to the next return, which sends
+                    // only fr.result with default settings.
+                    var jsonString = JsonConvert.SerializeObject(fr, _serializerSettings);
+                    return (new OkObjectResult(jsonString));
+                }
+                return (new BadRequestObjectResult(JsonConvert.SerializeObject(fr.result)));
+            }
+            catch (Exception ex)
+            {
+                return (new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message)));
+            }
+
+        }
+
+        /// <summary>
+        /// The body must hold a "products" array whose entries have the same shape as the body of
+        /// saveProductMaster. The entries are handled one after another, and the reply is an array
+        /// with one FunctionResponse per entry in the order sent. A failed entry neither stops the
+        /// later ones nor undoes the earlier ones. With "checkOnly" set to true the entries are
+        /// only validated and nothing is saved.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [Route("api/saveProductMasterList")]
+        public IActionResult saveProductMasterList([FromBody] object param)
+        {
+
+            try
+            {
+                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+
+                var listBody = param as JObject;
+                JArray products = listBody?.GetValue("products") as JArray;
+                if (products == null || products.Count == 0)
+                {
+                    return (new BadRequestObjectResult(JsonConvert.SerializeObject("No products entered")));
+                }
+
+                // Read before the loop, so that an unusable value is refused before any entry is
+                // saved.
+                bool checkOnly = listBody.Value<bool?>("checkOnly") ?? false;
+
+                List<FunctionResponse> results = new List<FunctionResponse>();
+                foreach (JToken entry in products)
+                {
+                    results.Add(saveProductEntry(entry as JObject, connectingUser, checkOnly));
+                }
+
+                // The reply is a 200 even when entries failed; the client reads the status of each
+                // entry.
+                return (new OkObjectResult(JsonConvert.SerializeObject(results, _serializerSettings)));
+            }
+            catch (Exception ex)
+            {
+                return (new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message)));
+            }
+
+        }
+
+        /// <summary>
+        /// Validates one product entry and, unless checkOnly is set, saves or updates it. An
+        /// exception is returned as a result with status "error" and the exception message.
+        /// </summary>
+        private FunctionResponse saveProductEntry(JObject jsonResult, ConnectingUser connectingUser, bool checkOnly)
+        {
+
+            try
+            {
 
                 JToken data = jsonResult.GetValue("data");
                 // With NullValueHandling.Ignore, explicit JSON nulls are skipped during
@@ -72,6 +146,12 @@
 
                 ProductMasterValidator productValidator = new ProductMasterValidator(productSaveAndUpdate);
                 FunctionResponse fr1 = productValidator.ValidateProduct(product, mode,connectingUser);
+
+                // A check ends with the validation result, whether it passed or not.
+                if (checkOnly)
+                {
+                    return fr1;
+                }
 
                 if (fr1.status == "ok")
                 {
@@ -88,20 +168,13 @@
                         fr1 = productSaveAndUpdate.UpdateAll(connectingUser);
                     }
 
-                    if (fr1.status == "ok")
-                    {
-                        // On success the whole FunctionResponse is returned, serialized with the
-                        // controller's settings. A failed validation, save or update falls through
-                        // to the next return, which sends only fr1.result with default settings.
-                        var jsonString = JsonConvert.SerializeObject(fr1, _serializerSettings);
-                        return (new OkObjectResult(jsonString));
-                    }
-                }
-                return (new BadRequestObjectResult(JsonConvert.SerializeObject(fr1.result)));
-            }
-            catch (Exception ex)
-            {
-                return (new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message)));
+                }
+                // Holds the outcome of the save or update, or of the validation if that failed.
+                return fr1;
+            }
+            catch (Exception ex)
+            {
+                return new FunctionResponse() { status = "error", result = ex.Message };
             }
 
         }
